The step that moves report header files into the application headers folder runs without leaving any trace. When a header is missing after an update, nobody can tell whether the reports folder was absent, the file was passed over, an existing header was overwritten, or a move stopped halfway. We want the update to report, through the standard .NET tracing facilities, which folders it works with, what it moves or replaces, which report files it leaves behind, and which file and operation failed. What gets moved, and which errors reach the caller, must stay as they are.

Update asks the path provider for two folders, and if the local reports folder exists it prepares the headers folder and moves files across. If the folder does not exist, the condition is simply false and control falls through to base.Update. Nothing records which way it went, so an update that had nothing to do and one that looked at the wrong path appear identical from outside. The paths come from the provider, so the resolved values are the first thing anyone diagnosing this needs to see.

The loop has the same gap at file level. A file qualifies when its extension contains xml in lower case and its name contains _Reportes, or when its lowercased extension contains encabezado. Everything else is ignored silently. Take Obra_Reportes.XML: the extension is .XML, Contains("xml") is false, and .xml does not contain encabezado, so the file stays where it is with no sign that it was considered. With the new lines it still stays, but a warning names it and its extension.

I am deliberately not relaxing that case-sensitive comparison. It may well be an oversight, but changing it alters which files leave the reports folder, and that is a separate decision. Making the outcome observable comes first. I also limit the warning to files whose name contains _Reportes, because those look like candidates; a line for every unrelated file in the folder would bury the useful ones. The cost is that something like Obra_Reportes.pdf also produces a warning, which I accept, since the text only states that the file was left in place and why.

A file that does qualify is copied with overwrite set to true and then deleted. For Obra_Reportes.xml with a file of that name already in the headers folder, the present lines replace the target without a word. I check File.Exists on the target before copying, because afterwards the answer is always yes, and the success message then says either that the file was moved or that it replaced an existing one. The check only feeds the message; the copy still overwrites in both cases.

Failures deserve the most care, because copying and deleting are two operations. If the copy succeeds and the delete throws, for instance because the source is read-only on Windows, the header exists in both folders and the exception alone may not make that clear. I keep track of the current operation in a small local variable, so the error line says whether it was the copy or the delete, along with the source path, the target path and the exception message. Then a bare throw passes the same exception on. Swallowing it and continuing with the next file would be tempting, but it would let base.Update run after a failed move, which does not happen today.

I put the two operations in a private method, MoveHeaderFile, so the try block does not sit inside the loop and its condition. The success message comes after the try, so a problem while writing it cannot be mistaken for a failed move. The loop counts completed moves and closes with one summary line giving moved files against files examined. If a move throws, that summary is not written, and the error line is the last word from this step.

For output I use Trace from System.Diagnostics. It needs only an extra using, and the host can attach whatever listeners it likes. The calls depend on the TRACE symbol, which the project probably defines as the usual templates do; that still has to be checked for the release build. Paths and names are passed as format arguments, so braces in a file name do no harm.

A test should attach a listener and use temporary folders if the provider can be pointed at them, which has to be checked. It should pin down a plain move, a replacement, an .XML file left behind with a warning, an absent reports folder, and a failing delete that logs the operation and still throws.

@@ -5,6 +5,7 @@
  * fixed arguments.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JalreRex.Commons.Services;
@@ -22,8 +23,15 @@
             PathProviderService pathProvider = GetPathProvider();
             if (Directory.Exists(pathProvider.LocalReportsPath))
             {
+                Trace.TraceInformation("Update {0}: moving report headers from '{1}' to '{2}'.",
+                    version, pathProvider.LocalReportsPath, pathProvider.ApplicationHeadersPath);
                 InitDirectory(pathProvider.ApplicationHeadersPath);
                 CopyDirectoryFiles(pathProvider.LocalReportsPath, pathProvider.ApplicationHeadersPath);
+            }
+            else
+            {
+                Trace.TraceInformation("Update {0}: reports folder '{1}' does not exist, no headers to move.",
+                    version, pathProvider.LocalReportsPath);
             }
             base.Update(version);
         }
@@ -38,6 +46,7 @@
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+                Trace.TraceInformation("Created folder '{0}'.", directory);
             }
         }
 
@@ -52,6 +61,7 @@
         {
             DirectoryInfo di = new DirectoryInfo(sourceDirectory);
             FileInfo[] directoryFiles = di.GetFiles();
+            int movedFiles = 0;
 
             foreach (FileInfo file in directoryFiles)
             {
@@ -59,10 +69,43 @@
                     || file.Extension.ToLower().Contains("encabezado"))
                 {
                     string destFileName = Path.Combine(destinyDirectory, file.Name);
-                    file.CopyTo(destFileName, true);
-                    file.Delete();
+                    MoveHeaderFile(file, destFileName);
+                    movedFiles++;
+                }
+                else if (file.Name.Contains("_Reportes"))
+                {
+                    Trace.TraceWarning("Report file '{0}' left in place: extension '{1}' is not accepted for headers.",
+                        file.Name, file.Extension);
                 }
             }
+
+            Trace.TraceInformation("Moved {0} of {1} files found in '{2}'.",
+                movedFiles, directoryFiles.Length, sourceDirectory);
+        }
+
+        /// <summary>
+        /// Copies the file over the target and deletes the source. A failure is traced with the
+        /// operation that was under way and then rethrown.
+        /// </summary>
+        private void MoveHeaderFile(FileInfo file, string destFileName)
+        {
+            bool replacesTarget = File.Exists(destFileName);
+            string operation = "copy";
+            try
+            {
+                file.CopyTo(destFileName, true);
+                operation = "delete";
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not {0} header file '{1}' (target '{2}'): {3}",
+                    operation, file.FullName, destFileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(replacesTarget
+                ? "Moved header file '{0}', replacing existing '{1}'."
+                : "Moved header file '{0}' to '{1}'.", file.Name, destFileName);
         }
     }
 }
